A gang row can only be trusted the first time it is filled. If the same row is given a second record, parts of the first one survive: a camp 2 gang following a camp 0 gang gets no visible camp icon, and a CampId outside 0 to 2 leaves the previous gang's name, master and camp in place. A record that fails to read partway leaves the row half changed.

Make rows safe to refill. Every record should fully replace the last, unknown camps should look like camp 0, and an unreadable record should leave the row as it was.

SetItemInfo is written as if a row meets exactly one record in its life, and its own summary says so: called once per row. That assumption is baked into the body. Some of what it writes is complete for any record, such as the ranking label, and some is only correct relative to whatever the row looked like before. As soon as a list wants to reuse a row, the second kind becomes wrong data on screen.

The clearest case is the camp icon. Camp 0 hides it by pushing TongCamp to a world z of -1100. Camp 1 undoes that by setting the local z back to 0. Camp 2 writes its camp text, picks its sprite and colours the names, but never touches the position. So the result of a camp 2 record depends on which record came before it.

Take a row filled first with CampId 0 and then with CampId 2. Under the present lines the second fill sets SpriteX to 10, SpriteY to 178 and the camp text to 海贼, while the icon still sits at world z -1100 from the first fill. The text says one thing and the icon is missing. With the new lines the camp 2 case calls showCampIcon(10, 178), which puts the local z at 0 before choosing the sprite, so the icon comes back.

The second gap is the switch itself. It has cases for 0, 1 and 2 and nothing else, and the gang name and master labels are written only inside those cases. A CampId of 3 therefore updates the rank, the level and the member count but leaves the name, master, camp text and icon alone. On a refilled row that means the previous gang's name sits beside the new gang's rank, while tongId already belongs to the new gang. The name a player reads and the gang the row stands for no longer agree.

Even on a first fill an unknown camp is poor, since the labels keep whatever text the viewer object starts with. Something has to be shown, and the file already has a neutral look: camp 0 uses white names, an empty camp text and no icon. I let the default label share that case. I prefer this to throwing, because the rest of the record is perfectly good and the player can still read the gang's name, and I prefer it to inventing a fourth look that nobody has asked for.

The third problem is about order. The method assigns tongRank and tongId first, then converts GangName and MasterName, draws the ranking, converts CampId, draws the camp, and only afterwards converts Level, MemberSize and BtnStatus. If any of those later conversions throws, the row keeps everything done up to that point. For a first fill that is an ugly row. For a refill it is a mixture of two gangs.

Suppose a row holds GangId 12 with hasApplied true, and the next record has GangId 31 but a Level that cannot be unboxed. Today tongId becomes 31 and the names are already redrawn, while the level, member count and hasApplied still come from gang 12. A click would then probably report gang 31 together with gang 12's button state. With the new order the exception leaves the method before anything is assigned, so the row still describes gang 12 throughout.

The way to get that is to read all eight values into locals first, and only then assign the cached fields and draw. I keep the reads in the sequence they have now: Rank, GangId, GangName, MasterName, CampId, Level, MemberSize, BtnStatus. A record with two bad values then still fails on the same one. I don't catch the exception, because the caller should keep learning about a bad record just as it does now; the only difference is what state the row is in when that happens.

This guarantee covers reading and not drawing. If the viewer is wired wrongly, for instance if TongCamp lacks its The_2D_Tile_Sprite_MeshUV component, the camp drawing still fails partway. That is a setup mistake and not a property of a record, so I leave it as it is and keep the note on the cast next to it.

A tempting alternative is to add the three missing localPosition lines to case 2 and stop there. It would fix the icon, but the reason the bug exists is that showing the icon is really one action spelled out separately per camp, with one copy incomplete. Putting position and sprite into showCampIcon means a camp cannot select a sprite without also bringing the icon back. hideCampIcon is its counterpart, and setNameTexts writes both names in one colour so that neither can be forgotten. Another option is to reset the row to blank at the start of each fill, but that would wipe a good row before knowing whether the new record can be read, which is the opposite of what I want.

The string values need a small helper as well. GangName, MasterName and MemberSize each repeat the same test, coercion and cast, and gathering the reads at the top would stack three copies of it. readString does precisely that sequence, so a value that is already a string passes straight through and anything else goes through the same Coerce call. MemberSize stays a string and is displayed as given.

For existing callers the surface does not move. SetItemInfo keeps its signature, and C_TongInitationTongItem still passes the record and the drag object straight through. Camps 0 and 1 end with the same icon placement, texts and colours as before. One small effect reaches first fills: a camp 2 icon now gets local z 0 explicitly. Camp 1 already relies on that being the right resting place, so it is probably the value the icon has anyway, but it is worth a look at the viewer object.

hasApplied now gets its value together with the other cached fields, ahead of the drawing, and the button text is still refreshed from it at the end. The existing guarantee that a later click reports the state the record supplied therefore holds. The summary of SetItemInfo and the remarks about camp 2 and unmatched camps stop being true, so they have to be rewritten, and the file header should say that refilling is supported.

Tests should fill one row twice. Camp 0 followed by camp 2 should end with the icon at local z 0 and sprite 10, 178. Camp 1 followed by CampId 3 should show the second gang's name and master in #ffffff, an empty camp text and the icon at world z -1100. A valid record followed by one with an unusable Level should throw and leave the rank, name and button labels exactly as the first record set them. A last check, going from camp 2 back to camp 0, pins that hiding still works after showing.

@@ -4,7 +4,9 @@
  * Viewer labels and caches rank, id and the applied flag. Start registers two string-named
  * observers: the button's click runs on_button_click, which posts a "main_on_event" notification
  * on the default center. A "TongItemBtnChange" notification on Msger updates the applied flag and
- * button text. The cached fields are only meaningful after SetItemInfo has run.
+ * button text. The cached fields are only meaningful after SetItemInfo has run. A row may be filled
+ * again with another record: SetItemInfo reads the whole record first and then replaces everything
+ * the row shows, so nothing of the earlier gang is left behind.
  */
 using System;
 using haxe.lang;
@@ -53,6 +55,20 @@
 		// calls these private handlers by string.
 		Viewer.BtnMove.AddObserver(this, "on_button_click");
 		Msger.AddObserver(this, "TongItemBtnChange");
+	}
+
+	/// <summary>
+	/// Reads a field of a server record as a string. Values of another type go through Boo coercion
+	/// before the cast.
+	/// </summary>
+	private string readString(DynamicObject info, string field)
+	{
+		object value = Reflect.field(info, field);
+		if (!(value is string))
+		{
+			value = global::Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(string));
+		}
+		return (string)value;
 	}
 
 	private void init()
@@ -125,92 +141,102 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", eventData);
 	}
 
+	/// <summary>
+	/// Hides the camp icon by setting its world z to -1100. showCampIcon brings it back.
+	/// </summary>
+	private void hideCampIcon()
+	{
+		Vector3 position = Viewer.TongCamp.position;
+		position.z = -1100f;
+		Viewer.TongCamp.position = position;
+	}
+
+	/// <summary>
+	/// Puts the camp icon back at local z 0, in case an earlier record hid it, and selects its
+	/// sprite.
+	/// </summary>
+	private void showCampIcon(int spriteX, int spriteY)
+	{
+		Vector3 localPosition = Viewer.TongCamp.localPosition;
+		localPosition.z = 0f;
+		Viewer.TongCamp.localPosition = localPosition;
+		// The cast assumes TongCamp carries a The_2D_Tile_Sprite_MeshUV component. SpriteX and
+		// SpriteY are set first, and set_mesh_uv then applies them.
+		The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV)Viewer.TongCamp.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
+		the_2D_Tile_Sprite_MeshUV.SpriteX = spriteX;
+		the_2D_Tile_Sprite_MeshUV.SpriteY = spriteY;
+		the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
+	}
+
+	/// <summary>
+	/// Writes the cached gang name and the given master name in the colour of the gang's camp.
+	/// </summary>
+	private void setNameTexts(string color, string masterName)
+	{
+		Viewer.TongNameText.text = ColorFont.getColorText(color, tongName);
+		Viewer.TongMasterText.text = ColorFont.getColorText(color, masterName);
+	}
+
 	public virtual void SetItemPosition(Vector3 _pos)
 	{
 		Viewer.transform.localPosition = _pos;
 	}
 
 	/// <summary>
-	/// Called once per row with the server record. _dragBack is passed on to the button's drag
+	/// Fills the row from a server record. It may be called again on the same row: the new record
+	/// replaces everything the old one showed, and a record that cannot be read changes nothing.
+	/// A CampId other than 1 or 2 is shown without a camp. _dragBack is passed on to the button's drag
 	/// handling.
 	/// </summary>
 	public virtual void SetItemInfo(DynamicObject _info, GameObject _dragBack)
 	{
 		M_TongInitationTongItem mTongInitationTongItem = this;
-		tongRank = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info, "Rank"));
-		tongId = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info, "GangId"));
-		M_TongInitationTongItem self = this;
-		object gangName = Reflect.field(_info, "GangName");
-		if (!(gangName is string))
-		{
-			gangName = global::Boo.Lang.Runtime.RuntimeServices.Coerce(gangName, typeof(string));
-		}
-		self.tongName = (string)gangName;
-		object masterNameValue = Reflect.field(_info, "MasterName");
-		if (!(masterNameValue is string))
-		{
-			masterNameValue = global::Boo.Lang.Runtime.RuntimeServices.Coerce(masterNameValue, typeof(string));
-		}
-		string masterName = (string)masterNameValue;
+		// Every value is read before the row is touched. If a conversion throws, the cached fields
+		// and the labels still belong together and describe the previous record.
+		int rank = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info, "Rank"));
+		int gangId = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info, "GangId"));
+		string gangName = mTongInitationTongItem.readString(_info, "GangName");
+		string masterName = mTongInitationTongItem.readString(_info, "MasterName");
+		int campId = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info, "CampId"));
+		int level = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info, "Level"));
+		// MemberSize is coerced to a string, not unboxed as an int, and is shown as given.
+		string memberSize = mTongInitationTongItem.readString(_info, "MemberSize");
+		bool applied = global::Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(_info, "BtnStatus"));
+		// The cached fields change together, so a later click reports the gang and the button state
+		// of the same record.
+		tongRank = rank;
+		tongId = gangId;
+		tongName = gangName;
+		hasApplied = applied;
 		Viewer.TongRankingText.text = ColorFont.getColorText("#ffffff", tongRank.ToString());
-		int campId = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info, "CampId"));
-		// A CampId other than 0, 1 or 2 matches no case, so the camp icon, camp text, name and
-		// master labels keep their previous contents.
 		switch (campId)
 		{
 		case 0:
-		{
-			Vector3 position = Viewer.TongCamp.position;
-			// Camp 0 sets the icon's world z to -1100 and clears the camp text. Camp 1 sets local
-			// z back to 0, but camp 2 leaves the position as it was.
-			position.z = -1100f;
-			Viewer.TongCamp.position = position;
+		default:
+		{
+			// An unknown CampId is shown like camp 0: no icon, no camp text and white names.
+			mTongInitationTongItem.hideCampIcon();
 			Viewer.TongCampText.text = string.Empty;
-			Viewer.TongNameText.text = ColorFont.getColorText("#ffffff", tongName);
-			Viewer.TongMasterText.text = ColorFont.getColorText("#ffffff", masterName);
+			mTongInitationTongItem.setNameTexts("#ffffff", masterName);
 			break;
 		}
 		case 1:
 		{
-			Vector3 localPosition = Viewer.TongCamp.localPosition;
-			localPosition.z = 0f;
-			Viewer.TongCamp.localPosition = localPosition;
 			Viewer.TongCampText.text = ColorFont.getColorText("#ffffff", "海军");
-			// The cast assumes TongCamp carries a The_2D_Tile_Sprite_MeshUV component. SpriteX and
-			// SpriteY are set first, and set_mesh_uv then applies them.
-			The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV)Viewer.TongCamp.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
-			the_2D_Tile_Sprite_MeshUV.SpriteX = 68;
-			the_2D_Tile_Sprite_MeshUV.SpriteY = 178;
-			the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
-			Viewer.TongNameText.text = ColorFont.getColorText("#00c8ff", tongName);
-			Viewer.TongMasterText.text = ColorFont.getColorText("#00c8ff", masterName);
+			mTongInitationTongItem.showCampIcon(68, 178);
+			mTongInitationTongItem.setNameTexts("#00c8ff", masterName);
 			break;
 		}
 		case 2:
 		{
 			Viewer.TongCampText.text = ColorFont.getColorText("#ffffff", "海贼");
-			The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV)Viewer.TongCamp.GetComponent(typeof(The_2D_Tile_Sprite_MeshUV));
-			the_2D_Tile_Sprite_MeshUV.SpriteX = 10;
-			the_2D_Tile_Sprite_MeshUV.SpriteY = 178;
-			the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
-			Viewer.TongNameText.text = ColorFont.getColorText("#00ff00", tongName);
-			Viewer.TongMasterText.text = ColorFont.getColorText("#00ff00", masterName);
+			mTongInitationTongItem.showCampIcon(10, 178);
+			mTongInitationTongItem.setNameTexts("#00ff00", masterName);
 			break;
 		}
 		}
-		int level = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(_info, "Level"));
 		Viewer.TongLevelText.text = ColorFont.getColorText("#ffffff", level.ToString());
-		// MemberSize is coerced to a string, not unboxed as an int, and is shown as given.
-		object memberSizeValue = Reflect.field(_info, "MemberSize");
-		if (!(memberSizeValue is string))
-		{
-			memberSizeValue = global::Boo.Lang.Runtime.RuntimeServices.Coerce(memberSizeValue, typeof(string));
-		}
-		string memberSize = (string)memberSizeValue;
 		Viewer.TongNumText.text = ColorFont.getColorText("#ffffff", memberSize);
-		// hasApplied is set before the button text is refreshed, so a later click reports the
-		// state this record supplied.
-		hasApplied = global::Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(_info, "BtnStatus"));
 		Viewer.BtnMove.set_drag_back(_dragBack);
 		mTongInitationTongItem.setApplyBtnText(hasApplied);
 	}
